The screenshot card has only one way to undo a pick: "clear images", which throws away every attached screenshot. If a user adds two good screenshots and then picks the wrong file or pastes the wrong clipboard image, they have to clear all three and attach the good ones again. That is tedious, and it makes it likely they give up on attaching screenshots at all. The card should let the user take back only the most recent screenshot and keep the others with their thumbnails. Attaching another image afterwards should work as normal, and the new control should be disabled while an upload runs or when nothing is attached.

The bug report section keeps its screenshots in `shots`, a list of name and JPEG byte pairs. It also keeps three `thumbs` slots, and the shot at list index i paints into slot i. The card has three buttons: add from files, paste from the clipboard, and `clearImages`. `ClearImages` empties the list and calls `Show`. `Show` blanks every slot at or beyond `shots.Count` and leaves earlier slots alone, because they still hold the image `AddShot` loaded. No action removes a single screenshot, so one mistaken pick costs the user every shot already attached.

I want a way to remove one screenshot, and I am limiting it to the most recent one. Letting the user remove any slot looks more general, but the thumbnails work against it. `AddShot` writes the JPEG to a temp file named after its index, loads it into `thumbs[index]`, and deletes the file. A slot therefore keeps its picture only because nothing touches it again. If the middle shot were removed, every later shot would move down one index, and those thumbnails would have to be rebuilt from their bytes through a new preview path. Removing the last shot needs none of that. The remaining shots keep their indices and images, and the freed slot is exactly the trailing slot that `Show` already blanks. This is the same mechanism `ClearImages` relies on, so the new action is just `shots.RemoveAt(shots.Count - 1)` followed by `Show()`.

The button sits in the same row, between paste and clear, and uses the same `Ui.Button` pattern with its own translation key and an outline icon. It gets a field next to the other buttons, because `Show` has to enable and disable it. The enable rule matches `clearImages`: enabled when not busy and at least one shot is attached. The click handler also checks `busy` and an empty list and returns early. The button is disabled in both cases, but the method then stays safe if it is ever called another way, for example while an upload is running.

Walking through the cap shows it stays consistent. With three shots attached, `full` is true and add and paste are disabled. After a remove-last, the count is 2, so `full` is false and both buttons re-enable. `Show` runs its loop, skips slots 0 and 1, and calls `thumbs[2].Load(null)`. The next add reads `index = shots.Count`, which is 2, writes `quadaTro-bugreport-2.jpg`, and paints `thumbs[2]` again. So the comment claim that the index is at most 2 still holds, and no slot can be indexed past the end. With one shot attached, removing it leaves the count at 0. Every slot then blanks, and both remove-last and clear become disabled, which is the same state as after a clear.

Submission is unaffected. `SubmitAsync` copies whatever is in `shots` when it runs, so a removed shot is simply not sent. Its byte array is no longer referenced and can be collected. While `busy` is true, `Show` disables the new button along with the others, so the list cannot change under an upload in progress. On success, `shots.Clear()` followed by `Show()` also disables remove-last.

One comment has to change. The note in `Show` says only the trailing empty slots are blanked, "so clearing every shot resets all three". That is still true, but it now also explains why remove-last works, so I extend it to cover that case. The new method gets a short summary explaining why only the last shot can be removed, so nobody later widens it to arbitrary slots without rebuilding the thumbnails.

The translation key `settings.bugReport.removeLastImage` needs a string in the language files. Until it has one, the label probably shows the raw key, the same way other untranslated keys behave elsewhere in this section. The icon name follows the outline family the other buttons use, and it still has to be checked against the icon set.

A test should cover three things. Adding three shots and removing the last leaves two shots, blanks only slot 2, and re-enables add and paste. Removing with zero shots does nothing. While an upload is running, the button stays disabled.

@@ -48,6 +48,7 @@
         private SkLabel status;
         private SkKey addImage;
         private SkKey pasteImage;
+        private SkKey removeLast;
         private SkKey clearImages;
         private SkKey submit;
         private bool busy;
@@ -89,9 +90,12 @@
             addImage.Click += (s, e) => AddFromFiles();
             pasteImage = Ui.Button("settings.bugReport.pasteImage", "ClipboardOutline");
             pasteImage.Click += (s, e) => AddFromClipboard();
+            // Takes back only the newest shot, so one wrong pick does not cost the others.
+            removeLast = Ui.Button("settings.bugReport.removeLastImage", "ArrowUndoOutline");
+            removeLast.Click += (s, e) => RemoveLastImage();
             clearImages = Ui.Button("settings.bugReport.clearImages", "TrashOutline");
             clearImages.Click += (s, e) => ClearImages();
-            shotCard.AddButtons(addImage, pasteImage, clearImages);
+            shotCard.AddButtons(addImage, pasteImage, removeLast, clearImages);
 
             var sendCard = AddCard("settings.bugReport.send");
             submit = Ui.Primary("settings.bugReport.submit", "CloudUploadOutline");
@@ -117,12 +121,14 @@
             var full = shots.Count >= 3;
             addImage.Enabled = !busy && !full;
             pasteImage.Enabled = !busy && !full;
+            removeLast.Enabled = !busy && shots.Count > 0;
             clearImages.Enabled = !busy && shots.Count > 0;
             submit.Enabled = !busy;
             for (var i = 0; i < thumbs.Count; i++)
             {
                 // Slots that hold a shot keep the image that AddShot loaded. Only the trailing
-                // empty slots are blanked, so clearing every shot resets all three.
+                // empty slots are blanked, so clearing every shot resets all three and removing
+                // the last shot blanks just the slot it occupied.
                 if (i < shots.Count) { continue; }
                 thumbs[i].Load(null);
             }
@@ -248,6 +254,19 @@
                 File.Delete(preview);
             }
             catch (Exception) { /* a missing thumbnail never blocks the report itself */ }
+        }
+
+        /// <summary>
+        /// Drops only the most recently added screenshot. The remaining shots keep their indices
+        /// and therefore their thumbnails, and Show blanks the slot that was freed. Removing an
+        /// earlier shot would shift every later one down a slot and require repainting their
+        /// thumbnails, which is why only the last one can be taken back.
+        /// </summary>
+        private void RemoveLastImage()
+        {
+            if (busy || shots.Count == 0) { return; }
+            shots.RemoveAt(shots.Count - 1);
+            Show();
         }
 
         private void ClearImages()
